In Schedule A, every item row of the grid is turned into its Revenue, Capital and Total by its own set of near-identical statements, each repeating the row number three times and the whole number-conversion rule. A single wrong index is easy to make and hard to spot. The item rows should state only which node takes which grid row, with the column layout and conversion rule kept in one place. Amounts must come out exactly as today. An item whose conversion overflows may stay unset instead of half filled. Total rows keep their separate handling.

GenerateSchedule_A spends most of its length on one operation. For each item node it creates a CapRevTotJson, then fills Revenue from column 1, Capital from column 2 and Total from column 3 of a fixed grid row. There are 29 such nodes: rows 0 to 11, 14 to 21, 23 to 28, the other-income total in row 29, and rows 31 and 32. That makes 87 statements which differ only in the node's name, the row number and the column.

The weakness is what those statements hide. The one fact specific to a node is its grid row, yet that number appears three times per node, surrounded by a long member path and a cast, a round and a Val call. If Religious read its Capital from row 3 instead of row 2, the code would compile, run and put another purpose's amount in the return. A reviewer would have to compare digits across very long lines to notice it.

The comment above rows 2 to 10 already warns that inserting or removing a grid row shifts every later mapping by one. With the present layout such a change means retyping three indices for each later item. After the change it means one number per item, in a column of short lines where a gap or a repeat stands out. That is the main reason I consider this worth doing.

I put the reading of a row into one private method on the form, ReadSchedule_A_ItemRow, which takes the grid row and returns a filled CapRevTotJson. It has to be an instance method because it reads sprSchER_Sheet1. Each item then becomes a single assignment from node to row number. The expressions inside the method are the ones used now, with only the literal row replaced by the parameter.

I consider a table of row numbers and setters driven by a loop, and reject it. The nodes are named properties spread over several parent objects, so the table would need a delegate for each one, and the mapping would be no shorter than a plain assignment. Reflection over property names would be worse, since a misspelt name would no longer fail to compile. Plain assignments keep the compiler checking every target and keep the order readable.

The total nodes are the boundary I have to decide on. The comment after row 11 names them and says that they use CapRevTot2Json, while item rows use CapRevTotJson. I do not know of a common base or interface for the two types, so one non-generic method cannot return both. Covering the totals would take a second, nearly identical method for a handful of nodes. I leave them written out and say so in the new method's summary, so nobody tries to use it for them.

Row 29 deserves a thought, because it is a total by meaning but not by type. TotOthersInc is created as a CapRevTotJson and reads columns 1 to 3 just like the items, so it belongs with them. It stays inside the other-income branch, after the detail lines, so the condition under which row 29 is read does not move. The detail lines themselves come from a data table and carry two amounts, not three, so the row reader has no role there.

Take the Educational row, row 4, with the texts "2 500.5", "2501.5" and "abc" in columns 1 to 3. Today Val gives 2500.5, 2501.5 and 0, and Math.Round sends the two ties to the even neighbour, so the node holds Revenue 2500, Capital 2502 and Total 0. With the new method, called with 4, the same three cells go through the same calls and the node again holds 2500, 2502 and 0. Total is still the grid's own figure, not a sum.

There is one difference at the edge. Suppose the Capital cell of row 4 holds 1E+30. Today the Educational node is attached first, Revenue is written into it, and the checked cast for Capital then throws OverflowException, leaving a node with one real amount. With the new method the exception is thrown before anything is returned, so Educational is never assigned and stays as AppTowExpTrstInst starts out, probably null.

The exception type is the same and it still leaves GenerateSchedule_A, with ScheduleA partly filled as its summary already says. I see no reason to reproduce the half-filled node: it would mean passing an already attached object into the reader merely to preserve a state that no one should export. Whether any handler up the call chain inspects ScheduleA after a failure still has to be checked, but relying on a partial item there would be odd.

Evaluation order otherwise holds. In each new assignment the parent object is resolved first, then the three cells are read in column order, then the node is attached. The items keep their present sequence, and the total rows around them are not touched, so if several cells would overflow, the first one met is still the one that throws. The signature of GenerateSchedule_A does not change, and the form's existing call, which passes its return object by ref, compiles as before.

Some comments have to follow the code. The explanation of Val, rounding and the checked cast now sits above the OtherThanCorpus reads, as does the note that Total is taken from column 3; both belong in the new method. The file header speaks of "the single method", which stops being true, so it should name GenerateSchedule_A instead. The method's summary mentions checked casts below, and it needs to include those in the row reader.

I keep the conversion rule exactly as it is, including the behaviour the comment describes where "1,250.5" becomes 1. Whether grouped text ever reaches these cells depends on how the grid is set up, and altering that would change the figures in the return. That is a separate decision. Once the item rows share one method, such a decision would at least have far fewer places to visit, though the totals and the detail amounts would still need their own attention.

A test should give every cell in rows 0 to 33 a distinct number, for example the row times 100 plus the column, with at least one other-income line present. It should then assert all three amounts of every item, so that any swapped row shows up at once: AmountPaidPY must hold 3201, 3202 and 3203. A second case should cover the ties and the non-numeric text from row 4, and a third an overflowing Capital, expecting OverflowException and no half-filled node.

@@ -1,6 +1,6 @@
 /*
  * Fills the Schedule A part of an ITR7 return object from the form's sprSchER_Sheet1 spread grid
- * and its dtER_OthInc data table. The single method builds each nested ScheduleA node in a fixed
+ * and its dtER_OthInc data table. GenerateSchedule_A builds each nested ScheduleA node in a fixed
  * order. It reads grid rows 0 to 33 at columns 1, 2 and 3 into each node's Revenue, Capital and
  * Total, so every JSON field is tied to one hard-coded grid row. Other-income detail lines come
  * from dtER_OthInc, and their grid total row is read only when that table has rows. Each cell goes
@@ -27,11 +27,35 @@
     public partial class frmITR7_26 : Form
     {
         /// <summary>
+        /// Reads one item row of the sprSchER_Sheet1 grid into a new CapRevTotJson node: column 1
+        /// is Revenue, column 2 is Capital and column 3 is Total. The node is returned only after
+        /// all three cells have been converted. Total nodes of type CapRevTot2Json are not read
+        /// here; GenerateSchedule_A fills those itself with the same conversion.
+        /// </summary>
+        private ITR7Json.ScheduleAJson.CapRevTotJson ReadSchedule_A_ItemRow(int gridRow)
+        {
+            var itemRow = new ITR7Json.ScheduleAJson.CapRevTotJson();
+            // Each cell goes through the same three steps. Conversion.Val reads the leading number
+            // of the cell text, skipping spaces and stopping at the first character it cannot use.
+            // Math.Round rounds to the nearest whole number, sending ties to the even one. The
+            // checked cast throws OverflowException instead of wrapping when the result is beyond
+            // the range of long. For example, "1,250.5" gives 1, "2 500.5" gives 2500.5 and then
+            // 2500, "2501.5" gives 2502, and "abc" gives 0.
+            itemRow.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[gridRow, 1].Value)));
+            itemRow.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[gridRow, 2].Value)));
+            // Total is read from column 3 as the grid shows it, not computed as Revenue plus
+            // Capital, so the JSON carries the grid's own figure even if it differs from the sum
+            // of columns 1 and 2.
+            itemRow.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[gridRow, 3].Value)));
+            return itemRow;
+        }
+
+        /// <summary>
         /// Replaces ITR7.ScheduleA with a newly built tree on every call, so anything an earlier
         /// step put on the old ScheduleA is dropped rather than merged. The method only writes
         /// through the ref parameter and never reassigns ITR7 itself. If any checked cast below
-        /// throws OverflowException, ScheduleA is left partly filled, because the old node has
-        /// already been replaced by the time the first cell is read.
+        /// or in ReadSchedule_A_ItemRow throws OverflowException, ScheduleA is left partly filled,
+        /// because the old node has already been replaced by the time the first cell is read.
         /// </summary>
         private void GenerateSchedule_A(ref ITR7Json ITR7)
         {
@@ -41,70 +65,25 @@
             // The application block covers grid rows 0 to 12: twelve purpose rows, 0 to 11
             // (OtherThanCorpus through CostNewAssetUs11_1A), followed by their total in row 12.
             ITR7.ScheduleA.AppTowExpTrstInst = new ITR7Json.ScheduleAJson.AppTowExpTrstInstJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            // Each cell goes through the same three steps. Conversion.Val reads the leading number
-            // of the cell text, skipping spaces and stopping at the first character it cannot use.
-            // Math.Round rounds to the nearest whole number, sending ties to the even one. The
-            // checked cast throws OverflowException instead of wrapping when the result is beyond
-            // the range of long. For example, "1,250.5" gives 1, "2 500.5" gives 2500.5 and then
-            // 2500, "2501.5" gives 2502, and "abc" gives 0.
-            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[0, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[0, 2].Value)));
-            // Total is read from column 3 as the grid shows it, not computed as Revenue plus
-            // Capital, so the JSON carries the grid's own figure even if it differs from the sum
-            // of columns 1 and 2.
-            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[0, 3].Value)));
+            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus = ReadSchedule_A_ItemRow(0);
             // Row 1 uses the same column layout; column 0 is never read anywhere in this method,
             // only columns 1 to 3.
-            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus85 = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus85.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[1, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus85.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[1, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus85.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[1, 3].Value)));
+            ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus85 = ReadSchedule_A_ItemRow(1);
             // Rows 2 to 10 map one per node, in the order written here. Inserting or removing a
             // grid row shifts every later mapping by one, so each row index must be kept in step
             // with the grid layout.
-            ITR7.ScheduleA.AppTowExpTrstInst.Religious = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.Religious.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[2, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.Religious.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[2, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.Religious.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[2, 3].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.ReliefOfPoor = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.ReliefOfPoor.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[3, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.ReliefOfPoor.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[3, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.ReliefOfPoor.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[3, 3].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.Educational = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.Educational.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[4, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.Educational.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[4, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.Educational.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[4, 3].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.Yoga = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.Yoga.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[5, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.Yoga.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[5, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.Yoga.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[5, 3].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.MedicalRelief = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.MedicalRelief.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[6, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.MedicalRelief.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[6, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.MedicalRelief.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[6, 3].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfEnvrmnt = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfEnvrmnt.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[7, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfEnvrmnt.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[7, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfEnvrmnt.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[7, 3].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfMonumentsEtc = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfMonumentsEtc.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[8, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfMonumentsEtc.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[8, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfMonumentsEtc.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[8, 3].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.GeneralPublicUtility = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.GeneralPublicUtility.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[9, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.GeneralPublicUtility.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[9, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.GeneralPublicUtility.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[9, 3].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.AppCantBeSpecIdentAbov = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.AppCantBeSpecIdentAbov.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[10, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.AppCantBeSpecIdentAbov.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[10, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.AppCantBeSpecIdentAbov.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[10, 3].Value)));
+            ITR7.ScheduleA.AppTowExpTrstInst.Religious = ReadSchedule_A_ItemRow(2);
+            ITR7.ScheduleA.AppTowExpTrstInst.ReliefOfPoor = ReadSchedule_A_ItemRow(3);
+            ITR7.ScheduleA.AppTowExpTrstInst.Educational = ReadSchedule_A_ItemRow(4);
+            ITR7.ScheduleA.AppTowExpTrstInst.Yoga = ReadSchedule_A_ItemRow(5);
+            ITR7.ScheduleA.AppTowExpTrstInst.MedicalRelief = ReadSchedule_A_ItemRow(6);
+            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfEnvrmnt = ReadSchedule_A_ItemRow(7);
+            ITR7.ScheduleA.AppTowExpTrstInst.PreservationOfMonumentsEtc = ReadSchedule_A_ItemRow(8);
+            ITR7.ScheduleA.AppTowExpTrstInst.GeneralPublicUtility = ReadSchedule_A_ItemRow(9);
+            ITR7.ScheduleA.AppTowExpTrstInst.AppCantBeSpecIdentAbov = ReadSchedule_A_ItemRow(10);
             // Row 11 is the last item row of this block; the method never adds rows 0 to 11
             // together itself.
-            ITR7.ScheduleA.AppTowExpTrstInst.CostNewAssetUs11_1A = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AppTowExpTrstInst.CostNewAssetUs11_1A.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[11, 1].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.CostNewAssetUs11_1A.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[11, 2].Value)));
-            ITR7.ScheduleA.AppTowExpTrstInst.CostNewAssetUs11_1A.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[11, 3].Value)));
+            ITR7.ScheduleA.AppTowExpTrstInst.CostNewAssetUs11_1A = ReadSchedule_A_ItemRow(11);
             // This node and the other total nodes built below (TotExpNotAllowedApplication,
             // TotSrcRevCapApplctn, TotAmtAppDrngPrevYr, TotAmountAllowedApplication) use
             // CapRevTot2Json, while item rows use CapRevTotJson. The values come straight from
@@ -121,38 +100,14 @@
             ITR7.ScheduleA.ExpNotAllowedApplication.TotExpNotAllowedApplication.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[13, 2].Value)));
             ITR7.ScheduleA.ExpNotAllowedApplication.TotExpNotAllowedApplication.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[13, 3].Value)));
             // Detail rows 14 to 21 follow, one per node, in the order written here.
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonFormingPartCorpusFund = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonFormingPartCorpusFund.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[14, 1].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonFormingPartCorpusFund.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[14, 2].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonFormingPartCorpusFund.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[14, 3].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationTowardsOtherThanCorpus = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationTowardsOtherThanCorpus.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[15, 1].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationTowardsOtherThanCorpus.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[15, 2].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationTowardsOtherThanCorpus.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[15, 3].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationNotSameObject = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationNotSameObject.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[16, 1].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationNotSameObject.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[16, 2].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationNotSameObject.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[16, 3].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationOtherThanTrust = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationOtherThanTrust.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[17, 1].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationOtherThanTrust.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[17, 2].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.DonationOtherThanTrust.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[17, 3].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlObtnd = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlObtnd.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[18, 1].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlObtnd.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[18, 2].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlObtnd.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[18, 3].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlNotObtnd = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlNotObtnd.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[19, 1].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlNotObtnd.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[19, 2].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlNotObtnd.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[19, 3].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.AppliedBeyondObject = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.ExpNotAllowedApplication.AppliedBeyondObject.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[20, 1].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.AppliedBeyondObject.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[20, 2].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.AppliedBeyondObject.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[20, 3].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.AnyOthrDisallowableExpenditure = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.ExpNotAllowedApplication.AnyOthrDisallowableExpenditure.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[21, 1].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.AnyOthrDisallowableExpenditure.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[21, 2].Value)));
-            ITR7.ScheduleA.ExpNotAllowedApplication.AnyOthrDisallowableExpenditure.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[21, 3].Value)));
+            ITR7.ScheduleA.ExpNotAllowedApplication.DonFormingPartCorpusFund = ReadSchedule_A_ItemRow(14);
+            ITR7.ScheduleA.ExpNotAllowedApplication.DonationTowardsOtherThanCorpus = ReadSchedule_A_ItemRow(15);
+            ITR7.ScheduleA.ExpNotAllowedApplication.DonationNotSameObject = ReadSchedule_A_ItemRow(16);
+            ITR7.ScheduleA.ExpNotAllowedApplication.DonationOtherThanTrust = ReadSchedule_A_ItemRow(17);
+            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlObtnd = ReadSchedule_A_ItemRow(18);
+            ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlNotObtnd = ReadSchedule_A_ItemRow(19);
+            ITR7.ScheduleA.ExpNotAllowedApplication.AppliedBeyondObject = ReadSchedule_A_ItemRow(20);
+            ITR7.ScheduleA.ExpNotAllowedApplication.AnyOthrDisallowableExpenditure = ReadSchedule_A_ItemRow(21);
             // The source block covers rows 22 to 29. Its total is again in the first row, 22,
             // followed by detail rows 23 to 28 and the optional other-income total in row 29.
             ITR7.ScheduleA.SrcRevCapApplctn = new ITR7Json.ScheduleAJson.SrcRevCapApplctnJson();
@@ -162,32 +117,14 @@
             ITR7.ScheduleA.SrcRevCapApplctn.TotSrcRevCapApplctn.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[22, 3].Value)));
             // Rows 23 to 28 each become one source node, with no summing or checking against the
             // row 22 total.
-            ITR7.ScheduleA.SrcRevCapApplctn.IncDerFrmPrprty = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.SrcRevCapApplctn.IncDerFrmPrprty.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[23, 1].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.IncDerFrmPrprty.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[23, 2].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.IncDerFrmPrprty.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[23, 3].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.IncAccumulatedEarlierYr = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.SrcRevCapApplctn.IncAccumulatedEarlierYr.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[24, 1].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.IncAccumulatedEarlierYr.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[24, 2].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.IncAccumulatedEarlierYr.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[24, 3].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.IncDeemdPrcdngYr = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.SrcRevCapApplctn.IncDeemdPrcdngYr.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[25, 1].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.IncDeemdPrcdngYr.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[25, 2].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.IncDeemdPrcdngYr.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[25, 3].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.EarlierYrIncUpto15Per = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.SrcRevCapApplctn.EarlierYrIncUpto15Per.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[26, 1].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.EarlierYrIncUpto15Per.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[26, 2].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.EarlierYrIncUpto15Per.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[26, 3].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.Corpus = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.SrcRevCapApplctn.Corpus.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[27, 1].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.Corpus.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[27, 2].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.Corpus.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[27, 3].Value)));
+            ITR7.ScheduleA.SrcRevCapApplctn.IncDerFrmPrprty = ReadSchedule_A_ItemRow(23);
+            ITR7.ScheduleA.SrcRevCapApplctn.IncAccumulatedEarlierYr = ReadSchedule_A_ItemRow(24);
+            ITR7.ScheduleA.SrcRevCapApplctn.IncDeemdPrcdngYr = ReadSchedule_A_ItemRow(25);
+            ITR7.ScheduleA.SrcRevCapApplctn.EarlierYrIncUpto15Per = ReadSchedule_A_ItemRow(26);
+            ITR7.ScheduleA.SrcRevCapApplctn.Corpus = ReadSchedule_A_ItemRow(27);
             // Row 28 is the last source row read unconditionally; row 29 is read only inside the
             // other-income branch below.
-            ITR7.ScheduleA.SrcRevCapApplctn.BorrowedFund = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.SrcRevCapApplctn.BorrowedFund.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[28, 1].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.BorrowedFund.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[28, 2].Value)));
-            ITR7.ScheduleA.SrcRevCapApplctn.BorrowedFund.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[28, 3].Value)));
+            ITR7.ScheduleA.SrcRevCapApplctn.BorrowedFund = ReadSchedule_A_ItemRow(28);
             // Other income is written only when dtER_OthInc has at least one row. With an empty
             // table, OthersInc is not assigned here and grid row 29 is not read, so a figure typed
             // in that row without detail lines does not reach the JSON.
@@ -223,10 +160,7 @@
                 // The other-income total is taken from grid row 29, not added up from the
                 // OthRevAmount and OthCapAmount values of the detail lines. It therefore matches
                 // the details only when that grid row holds their sum.
-                ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc = new ITR7Json.ScheduleAJson.CapRevTotJson();
-                ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[29, 1].Value)));
-                ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[29, 2].Value)));
-                ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[29, 3].Value)));
+                ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc = ReadSchedule_A_ItemRow(29);
             }
 
             // Rows 30 to 33 are read whether or not other-income lines exist, because they sit
@@ -237,14 +171,8 @@
             ITR7.ScheduleA.TotAmtAppDrngPrevYr.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[30, 3].Value)));
             // Rows 31 and 32 form the not-paid and paid pair, both item nodes of type
             // CapRevTotJson.
-            ITR7.ScheduleA.AmountNotPaidPY = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AmountNotPaidPY.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[31, 1].Value)));
-            ITR7.ScheduleA.AmountNotPaidPY.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[31, 2].Value)));
-            ITR7.ScheduleA.AmountNotPaidPY.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[31, 3].Value)));
-            ITR7.ScheduleA.AmountPaidPY = new ITR7Json.ScheduleAJson.CapRevTotJson();
-            ITR7.ScheduleA.AmountPaidPY.Revenue = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[32, 1].Value)));
-            ITR7.ScheduleA.AmountPaidPY.Capital = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[32, 2].Value)));
-            ITR7.ScheduleA.AmountPaidPY.Total = checked((long)Math.Round(Conversion.Val(sprSchER_Sheet1.Cells[32, 3].Value)));
+            ITR7.ScheduleA.AmountNotPaidPY = ReadSchedule_A_ItemRow(31);
+            ITR7.ScheduleA.AmountPaidPY = ReadSchedule_A_ItemRow(32);
             // Row 33 is the last grid row this method reads, so the mapping expects the grid to
             // have at least 34 rows. Like the other totals, this node takes the figures as
             // displayed rather than deriving them from rows 30 to 32.
